The flags register reports which laser source is fitted only as a raw LaserSelect number, and the meaning of 0 and 1 lives only in a comment. Every caller has to repeat that mapping by hand, which is easy to get backwards. The Enable250Rules flag is documented as an ND:YAG rule set, but nothing says whether those rules are actually in force for the laser that is selected. I would like the register to expose the selected laser as a named value, plus a direct answer to whether the 250 rules currently apply. The raw bits should stay exactly as they are.

The register class is a thin declaration. Each public property carries a Bitfield attribute giving its bit position and width, and the base FpgaReadRegister probably fills those properties from the raw register word. LaserSelect sits at bit 18 with width 1 and is typed as uint rather than bool. Its summary is the only place that says 0 means the ND:YAG laser and 1 means the Green laser. Enable250Rules at bit 19 is described as "ND:YAG Laser Software Rules", meaning pulse chopping to stay within the laser's lifetime.

That leaves a gap in what the class offers its readers. Both device classes hold a FlagsReadRegister at index 8 and expose it internally. So any code that wants to know which laser is fitted has to compare LaserSelect against a literal and remember which literal means which laser. Any code that wants to know whether lifetime rules govern the laser has to combine Enable250Rules with that comparison itself. The class owns the meaning of these bits, so the decoding belongs here and not in each caller.

I want a small enum next to the class with NdYag = 0 and Green = 1, matching the comment, and an Unknown member. The field is one bit wide, so today only 0 and 1 can arrive. Still, the property type is uint and the Channel field shows that "Select Programmable" fields may grow. A switch that maps anything else to Unknown costs nothing, and it keeps an unexpected value from silently reading as Green. I give Unknown the value 0xFF so it can never collide with a future real selection.

On top of the enum I add SelectedLaser, which translates LaserSelect, and two boolean shortcuts, IsNdYagLaser and IsGreenLaser, for the common checks. For the rule set I add Is250RulesActive. It is true only when Enable250Rules is set and the ND:YAG laser is selected, because the flag's own documentation ties those rules to that laser.

I considered simply retyping LaserSelect to the enum. That would break anyone who reads it as uint today. It would also depend on the base class converting into an enum, which I have not checked and probably does not happen. Keeping LaserSelect untouched and layering read-only properties over it is the safe choice.

The new properties have no setter and no Bitfield attribute. So the base class's decoding, which probably only looks at attributed properties, has nothing new to fill and cannot trip over them. That still has to be checked against FpgaReadRegister: if it enumerates every property and expects a setter, the lack of an attribute should still exclude these. The enum is internal, like the class, so its accessibility is consistent with public members of an internal type.

Two examples. With bit 18 set and bit 19 set, a caller today sees LaserSelect = 1 and Enable250Rules = true. Nothing stops that caller from concluding the lifetime rules are running. With the new properties, SelectedLaser is Green, IsGreenLaser is true, IsNdYagLaser is false, and Is250RulesActive is false. With bit 18 clear and bit 19 set, LaserSelect is 0 and Enable250Rules is true, as before. Now SelectedLaser is NdYag and Is250RulesActive is true. With bit 19 clear, Is250RulesActive is false whatever laser is selected.

The documentation needs small touches so it does not lie or hide the new route. The LaserSelect summary gains a line pointing to SelectedLaser. The Enable250Rules summary gains a line saying the rules only apply while the ND:YAG laser is selected, and that Is250RulesActive answers that directly. No existing comment becomes false, and no bit positions, widths or types change. The register word is decoded exactly as before, and nothing written to the FPGA changes.

A test should build a register from a raw word, or set the two properties through whatever test hook the base offers. It should pin four cases: bit 18 clear gives NdYag, bit 18 set gives Green, and Is250RulesActive follows the truth table of bit 19 with bit 18 clear. The raw LaserSelect and Enable250Rules values must stay unchanged in every case. If the base allows injecting a LaserSelect value of 2 or more, a further case should show SelectedLaser as Unknown with both shortcuts false.

Nothing else in the program has to move. The device classes keep constructing the register with index 8 and exposing it as they do now. Callers that use the raw properties keep working, and callers can switch to the named ones at their own pace.

@@ -1,6 +1,24 @@
 
 namespace IxteLor.IDReader
 {
+    /*******************************************************************************/
+    /// <summary>
+    /// LaserType
+    /// Laser source reported by the LaserSelect bit of the flags register
+    /// </summary>
+    /*******************************************************************************/
+    internal enum LaserType
+    {
+        /// <summary> ND:YAG Laser, LaserSelect = 0 </summary>
+        NdYag = 0,
+
+        /// <summary> Green Laser, LaserSelect = 1 </summary>
+        Green = 1,
+
+        /// <summary> LaserSelect holds a value with no known laser </summary>
+        Unknown = 0xFF
+    }
+
     /*******************************************************************************/
     /// <summary>
     /// FlagsReadRegister
@@ -200,6 +218,7 @@
         /// <summary>
         /// LaserSelect, Select Programmable
         /// ND:YAG Laser (0) or Green Laser (1)<br />
+        /// use SelectedLaser for the decoded laser<br />
         /// read<br />
         /// </summary>
         /*******************************************************************************/
@@ -208,8 +227,45 @@
 
         /*******************************************************************************/
         /// <summary>
+        /// SelectedLaser, Decoded
+        /// LaserSelect translated to the laser source<br />
+        /// LaserType.Unknown when LaserSelect holds any other value
+        /// </summary>
+        /*******************************************************************************/
+        public LaserType SelectedLaser
+        {
+            get
+            {
+                switch (LaserSelect)
+                {
+                    case 0: return LaserType.NdYag;
+                    case 1: return LaserType.Green;
+                    default: return LaserType.Unknown;
+                }
+            }
+        }
+
+        /*******************************************************************************/
+        /// <summary>
+        /// IsNdYagLaser, Decoded
+        /// ND:YAG Laser selected (LaserSelect = 0)
+        /// </summary>
+        /*******************************************************************************/
+        public bool IsNdYagLaser { get { return SelectedLaser == LaserType.NdYag; } }
+
+        /*******************************************************************************/
+        /// <summary>
+        /// IsGreenLaser, Decoded
+        /// Green Laser selected (LaserSelect = 1)
+        /// </summary>
+        /*******************************************************************************/
+        public bool IsGreenLaser { get { return SelectedLaser == LaserType.Green; } }
+
+        /*******************************************************************************/
+        /// <summary>
         /// Enable250Rules, Flag
         /// ND:YAG Laser Software Rules<br />
+        /// only apply while the ND:YAG Laser is selected, see Is250RulesActive<br />
         /// read<br />
         /// 0x21,
         /// send PRF 13 laser pulse to chop and stay within laser 250 day life time<br />
@@ -222,6 +278,14 @@
 
         /*******************************************************************************/
         /// <summary>
+        /// Is250RulesActive, Decoded
+        /// Enable250Rules is set and the ND:YAG Laser is selected
+        /// </summary>
+        /*******************************************************************************/
+        public bool Is250RulesActive { get { return Enable250Rules && IsNdYagLaser; } }
+
+        /*******************************************************************************/
+        /// <summary>
         /// EnableMonitorClock, Flag
         /// Tune Clock Analog Comparator Tick Clocks<br />
         /// read<br />
